Nested combo assets are only safe while the nesting is a simple tree. If an asset ends up inside its own nesting chain, for example A nests B and B nests A, building the combos recurses until the stack overflows. If two branches share an asset, its combos are produced twice. An empty nested slot throws. TotalCount also ignores anything nested more than one level deep, so it disagrees with the number of combos actually produced. Validation, duration updates and step-reset flags can only be applied one asset at a time. Each asset should contribute exactly once, and these whole-set operations should be able to cover the hierarchy.

Today GetInitializedCombos and GetComboDefinitions work the same way. Each loops over its own Combos through the indexer, then calls itself on every entry of NestedCombos. Nothing records which assets have already been entered. Nothing checks an entry for null before calling into it.

Several problems follow from that. The first is a cycle. If A lists B and B lists A, GetInitializedCombos on A enters B, then A, then B again, and never stops. The result is a stack overflow, not a useful error. The second is a shared asset, the diamond case. Say A (1 combo) nests B (2) and C (3), and both B and C nest D (4). GetComboDefinitions on A then appends 1, 2, 4, 3, 4: fourteen definitions, with D's four appearing twice. For GetInitializedCombos that means two live Combo objects per definition in D, each subscribed to the callback. The third is a null slot in NestedCombos, which a serialized list can easily have. It throws a NullReferenceException as soon as the recursion reaches it.

TotalCount has a separate flaw, and its own comment states it. It adds the own Count of each direct nested asset and goes no deeper. With 2 own combos, a nested asset with 3, and a further nested one with 4, it returns 5, while GetInitializedCombos yields 9. In the diamond above it returns 6, against 14 produced. ComboManager uses TotalCount as the initial capacity of the list it then fills with GetInitializedCombos. So the number is meant to describe that list, and it currently does not.

My fix is to compute the hierarchy once as a flat, ordered list of assets, and have every hierarchy-wide operation iterate that list. A private recursive collector takes the output list and a HashSet of visited assets. It returns immediately if the asset is already in the set. Otherwise it appends the asset and walks its NestedCombos, skipping null entries. A public GetAllAssets seeds this with a fresh set and returns the list.

The collector appends the asset before it descends. That is a pre-order walk, the same order the current recursion uses: own combos first, then each nested asset depth-first. So for a plain tree the order of produced combos stays exactly as it is.

I considered the approach the current code suggests: thread a visited set through GetInitializedCombos and GetComboDefinitions themselves. That would need a second, set-carrying version of each method, plus a third for TotalCount. It would also leave the three counting and producing paths free to drift apart again. A single flattening keeps them consistent by construction, because TotalCount becomes the sum of Count over exactly the assets GetInitializedCombos loops over. The cost is one small list and set per call. ComboManager calls TotalCount and GetInitializedCombos once each while setting up, so allocation is not a concern.

The HashSet holds ScriptableObjects. UnityEngine.Object supplies its own equality and hash based on the instance, so two references to the same asset collapse as intended. The null check uses the Unity == null comparison, so a missing asset reference is skipped along with a genuinely empty slot. HashSet lives in System.Collections.Generic, which is already imported.

With the visited set, each asset counts once. In the cycle A→B→A, the hierarchy is [A, B], and building combos simply terminates. In the diamond it is [A, B, D, C], giving 1+2+4+3 = 10 definitions from GetComboDefinitions, 10 combos from GetInitializedCombos, and a TotalCount of 10. In the three-level chain, TotalCount becomes 9 and matches the 9 combos produced, with the order unchanged.

This is a behaviour change a caller can notice. Diamond-shaped data now yields each shared combo once instead of twice, TotalCount grows for deeper chains, and cyclic or null-holed data now works instead of crashing. I will spell that out in the header comment and in the TotalCount documentation, whose worked example has to change from 5 to 9.

The other half of the gap is UpdateDurations, Validate and SetCanResetAllSteps, which act only on the asset they are called on. Someone holding the root asset currently has no way to validate or refresh the whole set. Callers would have to walk NestedCombos themselves, but that field is private. I am adding an optional includeNested parameter that defaults to false. With it false, the existing bodies run untouched, so every current call compiles and behaves as before. With it true, each method loops over GetAllAssets and calls itself on each asset with false. That way every asset does exactly its own work, once.

For UpdateDurations, the includeNested branch must come before the SkeletonDataAsset null check. A root asset without a skeleton may still nest assets that have one, and each nested asset uses its own SkeletonDataAsset and logs its own missing animations.

Public names stay as they are: GetInitializedCombos, GetComboDefinitions, Count, TotalCount, the indexer and Add. The test sets NestedCombos through reflection by name, so that field keeps its name and type. The subscription comment inside GetInitializedCombos stays, still true, because each produced Combo still gets the callback added. The own-asset loops keep using Count and the indexer, now on each asset in the list rather than on this.

Tests should pin down several things. A three-level chain gives TotalCount 9, and combos come in pre-order. In the diamond, D's definitions appear once and TotalCount equals the produced count. A two-asset cycle, and an asset listing itself, return without recursing forever. A null entry in NestedCombos is skipped. With includeNested true, SetCanResetAllSteps reaches steps in a nested asset, and without it those steps stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Asset holding combo definitions plus nested ComboData assets whose combos are included
  * recursively. GetInitializedCombos and GetComboDefinitions append this asset's combos first, then
- * each nested asset depth-first, into the caller's list. UpdateDurations, Validate and
- * SetCanResetAllSteps touch only this asset's own combos.
+ * each nested asset depth-first, into the caller's list. Every asset in the hierarchy is visited
+ * once: empty nested slots are skipped, and an asset reached again through another path or through
+ * a cycle is not included a second time. UpdateDurations, Validate and SetCanResetAllSteps touch
+ * only this asset's own combos unless asked to include the nested assets.
  */
 using UnityEngine;
 using System;
@@ -18,25 +20,23 @@
     private List<ComboDefinition> Combos = new List<ComboDefinition>();
 
     public void GetInitializedCombos(Action<Combo> timeRangeOn, List<Combo> list, SkeletonAnimation skeleton=null){
-        for(int i=0,l=Count;i<l;i++){
-            var combo=this[i].GetCombo(skeleton);
-            // Each Combo is subscribed to the callback, so whoever passes it must remove it later,
-            // as ComboManager.Clear does.
-            if(timeRangeOn!=null)combo.TimeRangeOn.Add(timeRangeOn);
-            list.Add(combo);
-        }
-        foreach(var nested in NestedCombos){
-        	nested.GetInitializedCombos(timeRangeOn,list,skeleton);
+        foreach(var asset in GetAllAssets()){
+            for(int i=0,l=asset.Count;i<l;i++){
+                var combo=asset[i].GetCombo(skeleton);
+                // Each Combo is subscribed to the callback, so whoever passes it must remove it later,
+                // as ComboManager.Clear does.
+                if(timeRangeOn!=null)combo.TimeRangeOn.Add(timeRangeOn);
+                list.Add(combo);
+            }
         }
     } 
 
     public void GetComboDefinitions(List<ComboDefinition> list){
-        for(int i=0,l=Count;i<l;i++){
-            var combo=this[i];
-            list.Add(combo);
-        }
-        foreach(var nested in NestedCombos){
-        	nested.GetComboDefinitions(list);
+        foreach(var asset in GetAllAssets()){
+            for(int i=0,l=asset.Count;i<l;i++){
+                var combo=asset[i];
+                list.Add(combo);
+            }
         }
     }
 
@@ -46,7 +46,13 @@
 		}
 	}
 
-	public void UpdateDurations(){
+	public void UpdateDurations(bool includeNested=false){
+        // With includeNested, each asset in the hierarchy updates its own combos from its own
+        // skeleton asset.
+        if(includeNested){
+            foreach(var asset in GetAllAssets())asset.UpdateDurations(false);
+            return;
+        }
         // Without a skeleton asset, durations are left unchanged. Missing animations are logged
         // and skipped.
         if(SkeletonDataAsset==null)return;
@@ -63,14 +69,22 @@
 		}
 	}
 
-	public void Validate(){
+	public void Validate(bool includeNested=false){
+		if(includeNested){
+			foreach(var asset in GetAllAssets())asset.Validate(false);
+			return;
+		}
 		for(int i=0,l=Combos.Count;i<l;i++){
 			var combo=Combos[i];
 			combo.Validate();
 		}
 	}
 
-	public void SetCanResetAllSteps(bool val){
+	public void SetCanResetAllSteps(bool val, bool includeNested=false){
+		if(includeNested){
+			foreach(var asset in GetAllAssets())asset.SetCanResetAllSteps(val,false);
+			return;
+		}
 		for(int j=0,k=Combos.Count;j<k;j++){
 			var combo=Combos[j];
 			for(int i=0,l=combo.Steps.Count;i<l;i++){
@@ -87,16 +101,36 @@
 	}
 
 	/// <summary>
-	/// Adds each nested asset's own Count but not its nested assets. For example, 2 own combos plus
-	/// a nested asset with 3 own and a further nested 4 gives 5.
+	/// Number of combos GetInitializedCombos and GetComboDefinitions produce: the Count of every
+	/// asset in the hierarchy, each asset counted once. For example, 2 own combos plus a nested
+	/// asset with 3 own and a further nested 4 gives 9.
 	/// </summary>
 	public int TotalCount{
 		get{
-			var count=Combos.Count;
-			foreach(var combo in NestedCombos){
-				count+=combo.Count;
+			var count=0;
+			foreach(var asset in GetAllAssets()){
+				count+=asset.Count;
 			}
 			return count;
+		}
+	}
+
+	/// <summary>
+	/// This asset followed by every nested asset, depth-first in list order. Each asset appears
+	/// once; empty slots are skipped and cycles are cut at the first repeat.
+	/// </summary>
+	public List<ComboData> GetAllAssets(){
+		var assets=new List<ComboData>();
+		CollectAssets(assets,new HashSet<ComboData>());
+		return assets;
+	}
+
+	private void CollectAssets(List<ComboData> assets, HashSet<ComboData> visited){
+		if(!visited.Add(this))return;
+		assets.Add(this);
+		foreach(var nested in NestedCombos){
+			if(nested==null)continue;
+			nested.CollectAssets(assets,visited);
 		}
 	}
 
